The dragonute lord decides whether to offer each of its four skills from the skill code check alone. If a slot's code passes but no skill info is found for it, the lord still gets that skill's state, with nothing where the skill should be. Each skill state also goes live before it has been given its values.

A skill slot should be available only when its skill info exists, and never half set up. A slot without info should be left out as an empty slot is, while the other skills and states keep working as they do today.

The part of InitStateMachine that matters here is the run of four optional skill slots. Each one asks IsVaildSkillCode whether the column for that slot holds an acceptable code, and if so it constructs the matching state, hands it to the state machine with AddState, and only then calls SetActionValue with a two-element array: the result of GetSkillInfo and the result of GameUtil.GetBuffs.

There are two weaknesses in that sequence, and they share a cause. The code check is treated as proof that the slot is usable, but the thing the state works from is the skill info, and nobody looks at that result before it goes into the array. The second weakness is the order: the state is already registered when its values are still being fetched, so for a moment the machine holds a skill state with no skill in it.

I take GetSkillInfo to return null when the code has no matching skill entry. That is probably so, given that it is a lookup by column name, but it should be confirmed. What the present lines do show is that if it does return null, the null goes straight into the first element of the array and the state stays registered as if it were fine. The trouble would then surface much later, probably when the skill state is entered in combat, far from the data row that caused it.

Take a lord whose monster_skill2_code column holds 200, where IsVaildSkillCode accepts it but GetSkillInfo gives null. Under the present lines ActorSkillAction2 is registered, and its action value is an array of null followed by whatever GetBuffs makes of 200. Under the new lines the null is noticed right after the lookup, no DragonuteLordSkillAction2State is constructed, GetBuffs is not called for 200, and ActorSkillAction2 has no state from this method.

Now take a healthy slot, say monster_skill1_code holding 100 with real skill info behind it. Today the state receives an array of that info and the buffs built from 100. With the new lines it receives exactly the same two elements in the same order. The only difference is that SetActionValue has already run by the time AddState is called, so whatever looks the state up finds it complete.

I want the decision to sit directly next to the data it depends on, so each slot fetches its skill info first into a local, checks it, and reuses that same local in the array. That keeps the object that was checked and the object that is handed over identical, and it avoids a second lookup. I type the local as object because the array it goes into is an object array anyway, and nothing here needs the concrete type.

The obvious alternative is to fold the four slots into one shared method that takes the column name. I decide against it. Each slot has its own state class and its own ObjectState value, so a shared method would need a common state type or a factory, and this method is otherwise written as a plain list of registrations. Keeping the four slots parallel makes the behaviour easy to compare from one to the next, and it keeps this about the bug rather than about the layout.

Another option is to leave registration alone and let each skill state cope with missing info when it is entered. That spreads the same question over four classes and answers it too late, since the lord has already committed to the skill by then. The lord already has a notion of an absent slot, namely a column the code check rejects, so treating missing info the same way adds no new situation to the method.

Buffs need a different treatment from skill info. A skill without buffs may be perfectly legitimate, and I cannot tell from these lines whether GetBuffs then answers with an empty collection or with null. So I do not make the slot depend on it: whatever GetBuffs returns is passed on as the second element, just as today. Only the skill info decides whether the slot exists, because without it there is no skill to perform.

The swapped order carries one assumption. If AddState gives the state something that SetActionValue relies on, configuring first would break. I think that is unlikely, because the state gets the actor through its constructor and the array is self-contained, but a quick look at both methods is worthwhile. Likewise, whatever picks the next skill should be checked to see how it treats a slot that has a code but no registered state; it probably goes through the same kind of check as for an empty column, and if it looks only at the code it will need the same strictness.

ObdeniaDragonuteLord_Elite overrides InitStateMachine and calls base.InitStateMachine(), so the elite lord picks up the same rule for these four slots without being touched. The signature stays as it is and the method still ends by switching to ActorIdle, so that call keeps compiling and behaves the same whenever the skill info is present. The states the elite adds of its own come after that call and are not affected by the new condition.

GetSkillAnimationName stays unconditional. It maps the numbers 1 to 4 to the attack clips and gives string.Empty for everything else, and it never asks whether a slot has a state. Making it depend on registration would change what callers receive for a number they can pass today, without helping the bug, since a slot with no state does not play its clip through that state. I do think the comment there should say that the mapping is independent of registration, because more slots can now be left out.

The comments have to follow the behaviour. The one above the slots says a state is added only when the code check accepts the column, which would no longer be the whole condition, so it needs to name the skill info, the role of the buffs and the reason for the order. The class summary should carry the same condition in short form, and the note at the final ChangeState should make clear that a slot left out does not keep the lord from reaching ActorIdle.

A test should pin down three things. With all four columns valid and info present, all four skill states are registered and each holds its info first and its buffs second. With info missing for slot 2 only, ActorSkillAction2 is absent, slots 1, 3 and 4 are present, and the lord still ends in ActorIdle. And with a state machine that records what it receives, every skill state already has its values at the moment AddState is called. A fourth case with null buffs but valid info is useful too, to keep anyone from later tightening the condition to cover both elements.

@@ -2,7 +2,8 @@
  * Defines the Obdenia dragonute lord on ObdeniaMonsterRootBase, following the minion's setup
  * pattern with its own values. Effect keys come from DragonuteLordEffect with a base fallback, the
  * damage sound is 455403, and it has its own nav radius, height, shadow and animation set, plus
- * four optional skill states. InitStateMachine installs the lord's global state, registers one
+ * four optional skill states, each present only when its code is valid and its skill info exists.
+ * InitStateMachine installs the lord's global state, registers one
  * state per ObjectState, including the Obdenia chase and ready-order states, and finishes by
  * switching to ActorIdle. ObdeniaDragonuteLord_Elite builds on this class.
  */
@@ -88,47 +89,67 @@
 		DragonuteLordNextActionThinkState dragonuteLordNextActionThinkState = new DragonuteLordNextActionThinkState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, dragonuteLordNextActionThinkState);
 		// Skills 1 to 4 are each optional. A state is added only when IsVaildSkillCode accepts
-		// that column, and it receives the skill info plus the buffs built from the column's raw
-		// data value cast to int.
+		// that column and GetSkillInfo finds the skill behind it; a slot with a code but no skill
+		// info is left out, the same as an empty slot.
+		// Each state receives the skill info plus the buffs built from the column's raw data value
+		// cast to int. The buffs do not decide whether the slot exists and are passed on as they
+		// come. The values are set before AddState, so the state machine never holds a skill state
+		// that has no skill yet.
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill1_code"))
 		{
-			DragonuteLordSkillActionState dragonuteLordSkillActionState = new DragonuteLordSkillActionState(this);
-			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction, dragonuteLordSkillActionState);
-			dragonuteLordSkillActionState.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill1_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill1_code"), this, null)
-			});
+			object skill1Info = base.GetSkillInfo("monster_skill1_code");
+			if (skill1Info != null)
+			{
+				DragonuteLordSkillActionState dragonuteLordSkillActionState = new DragonuteLordSkillActionState(this);
+				dragonuteLordSkillActionState.SetActionValue(new object[]
+				{
+					skill1Info,
+					GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill1_code"), this, null)
+				});
+				this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction, dragonuteLordSkillActionState);
+			}
 		}
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill2_code"))
 		{
-			DragonuteLordSkillAction2State dragonuteLordSkillAction2State = new DragonuteLordSkillAction2State(this);
-			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, dragonuteLordSkillAction2State);
-			dragonuteLordSkillAction2State.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill2_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill2_code"), this, null)
-			});
+			object skill2Info = base.GetSkillInfo("monster_skill2_code");
+			if (skill2Info != null)
+			{
+				DragonuteLordSkillAction2State dragonuteLordSkillAction2State = new DragonuteLordSkillAction2State(this);
+				dragonuteLordSkillAction2State.SetActionValue(new object[]
+				{
+					skill2Info,
+					GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill2_code"), this, null)
+				});
+				this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, dragonuteLordSkillAction2State);
+			}
 		}
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill3_code"))
 		{
-			DragonuteLordSkillAction3State dragonuteLordSkillAction3State = new DragonuteLordSkillAction3State(this);
-			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, dragonuteLordSkillAction3State);
-			dragonuteLordSkillAction3State.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill3_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill3_code"), this, null)
-			});
+			object skill3Info = base.GetSkillInfo("monster_skill3_code");
+			if (skill3Info != null)
+			{
+				DragonuteLordSkillAction3State dragonuteLordSkillAction3State = new DragonuteLordSkillAction3State(this);
+				dragonuteLordSkillAction3State.SetActionValue(new object[]
+				{
+					skill3Info,
+					GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill3_code"), this, null)
+				});
+				this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, dragonuteLordSkillAction3State);
+			}
 		}
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill4_code"))
 		{
-			DragonuteLordSkillAction4State dragonuteLordSkillAction4State = new DragonuteLordSkillAction4State(this);
-			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, dragonuteLordSkillAction4State);
-			dragonuteLordSkillAction4State.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill4_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill4_code"), this, null)
-			});
+			object skill4Info = base.GetSkillInfo("monster_skill4_code");
+			if (skill4Info != null)
+			{
+				DragonuteLordSkillAction4State dragonuteLordSkillAction4State = new DragonuteLordSkillAction4State(this);
+				dragonuteLordSkillAction4State.SetActionValue(new object[]
+				{
+					skill4Info,
+					GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill4_code"), this, null)
+				});
+				this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, dragonuteLordSkillAction4State);
+			}
 		}
 		// The remaining states are always added. Chase uses ObdeniaMonsterChaseState rather than a
 		// lord-specific class, and ActorReadyOrder is registered here, although the minion has no
@@ -163,8 +184,9 @@
 		this._StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, obdeniaMonsterReadyOrderState);
 		MonsterArmorBreaked monsterArmorBreaked = new MonsterArmorBreaked(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, monsterArmorBreaked);
-		// Switches to ActorIdle only after every state is registered. The elite subclass's extra
-		// states are added after this call returns.
+		// Switches to ActorIdle only after the states above are registered. A skill slot that was
+		// left out does not prevent this. The elite subclass's extra states are added after this
+		// call returns.
 		this.ChangeState(Constants.ObjectState.ActorIdle, true, new object[0]);
 	}
 
@@ -175,8 +197,8 @@
 
 	public override string GetSkillAnimationName(int num)
 	{
-		// Skill numbers 1 to 4 map to _atk01 to _atk04. Anything else, including 0, yields
-		// string.Empty.
+		// Skill numbers 1 to 4 map to _atk01 to _atk04, whether or not InitStateMachine registered
+		// a state for that slot. Anything else, including 0, yields string.Empty.
 		string result = string.Empty;
 		switch (num)
 		{
